On the battle statistic dialog, each unit's damage, armor and healing percent can mislead. A unit that dealt more damage than another can show a lower percent, purely because it comes earlier in the list. When a side has many weak units, the percents may not add up to 100 at all. Players compare units by these numbers, so they should be trustworthy: within each stat the whole percents must total 100 whenever any unit has a positive value, and a stronger unit must never show less than a weaker one. Equal units may differ by one point, with the earlier unit favoured. Stat totals stay unchanged.

CalculatePercentsAndTotalValues gives every unit a whole percent of its side's damage, armor and healing. Today it does so in two steps. Each share is first rounded to the nearest integer on its own, and then, if a stat's percents do not sum to 100, a second loop nudges them by one point each in list order until the sum is right or the list runs out.

The first weakness is who gets nudged. The second loop picks units by position, not by how far rounding moved them. Its only conditions are that the unit's value is positive and its percent is above zero. So the correction falls on whichever units come first, even when their rounding was the most accurate of the group.

A concrete case: three units deal 337, 336 and 327 damage, 1000 in all. Their exact shares are 33.7, 33.6 and 32.7, which round to 34, 34 and 33, a sum of 101. The loop takes a point from the first unit, and the result is 33, 34, 33. The unit with the most damage now shows less than the one just behind it, which is exactly the comparison these numbers exist to support.

The second weakness is that the loop cannot always finish. It passes over the list once, moves each unit by one point at most, and skips units whose percent rounded to 0. With damage of 1964, 9, 9, 9 and 9, the total is 2000, the shares are 98.2 and four times 0.45, and rounding gives 98 and four zeros. The first unit goes up to 99, the zeros are skipped, and the column ends at 99 instead of 100.

Both problems come from the same cause. Rounding each share separately discards the fractional parts, and those are the only information that says who deserves the spare points. By the time the correction runs, it has nothing but the integers and the list order to go on. Looping the correction until it reaches 100 would mend the sum in some cases, but it would still hand out points by position, and it would pile several of them onto one strong unit in the second example.

So I replace the correction instead of tuning it. Each share is rounded down, the remainder is kept, and the points still missing from 100 go one each to the units with the largest remainders. This is the usual largest-remainder way of splitting a fixed number of seats, and it fits well because the number of points to share is known in advance. It lives in one helper, DistributePercents, which takes the values of a single stat and returns the percents in the same order. The three near-identical blocks for damage, armor and healing then become three calls.

The number of missing points is never more than the helper can place. The remainders sum to the missing points times the total, and every remainder is smaller than the total, so when any points are missing there are strictly more units with a nonzero remainder than points to give. The final loop can therefore index the sorted list without a bounds check, and a unit whose share is already exact never receives an extra point. The sum is always 100 as soon as one value is positive.

The ordering guarantee follows just as directly. If one unit has more damage than another, its rounded-down percent is at least as high. When the two are equal, its remainder is larger, so it is served first. When it is already a point ahead, the weaker unit can catch up but not pass, since nobody receives more than one extra point.

Running the first example through the new arithmetic, 337, 336 and 327 round down to 33, 33 and 32, which leaves two points. The remainders are 700, 600 and 700 out of 1000, so the first and third units get them and the result is 34, 33, 33. In the second example the rounded-down values are 98 and four zeros, again with two points left. The small units have remainders of 900 against 400 for the big one, so the column reads 98, 1, 1, 0, 0.

Ties need a fixed rule, because List.Sort is not stable and equal units must not change places from one opening of the dialog to the next. I break them by position, earlier first. Three equal units still come out as 34, 33, 33. Six equal units change: they round to 17 each today and the first two are lowered to 16, whereas now the first four show 17 and the last two 16. That difference is visible, which is why the request states who is favoured. Where nearest rounding already sums to 100, the units that rounded up are the ones with the largest remainders, so apart from exact halves the percents come out as before.

The helper works in long integers. Multiplying a value by 100 could overflow an int for large damage numbers, and the present float expression loses exactness for large values, which would matter once remainders decide the outcome. With integer division and modulus, two units with equal values always have equal remainders, so the tie rule really applies to them.

Values that are not positive keep their 0 and are left out of the split. The helper sums only the positive values for its own denominator, so an unexpected negative value cannot push the percents past 100. Negative damage or healing probably never occurs here, but the present code guards against it and I keep that tolerance. When nobody on the side healed, the helper returns zeros before dividing. DamageTotal, ArmorTotal and HealingTotal in each stats entry are still filled from the same sums as today.

The rest of the change is tidying that follows from this. The three running percent sums have no reader left, and neither does the local unit variable in the loop that builds the stats. The method summary describes independently rounded percents, which is no longer accurate, so it has to describe the new promise, and the class overview gains a short mention of it. BattleStatisticDialog calls Init on both the attacker and the defender view, and that call keeps its shape, so both sides pick up the new percents without any work there.

A test should pin the results and the two properties behind them. The useful inputs are 337, 336, 327 giving 34, 33, 33; 1964 with four nines giving 98, 1, 1, 0, 0; six equal values giving four 17s followed by two 16s; a single positive value among zeros giving 100; and all zeros giving all zeros. On top of those, a check over arbitrary positive lists that the sum is 100 and that a larger value never has a smaller percent would cover what the examples miss. The helper is private, so such a test probably has to go through the calculating method or reflection, and I would not widen its visibility just for that.

@@ -2,7 +2,8 @@
  * Fills one side of the battle statistic dialog: the header (player, clan or PvE point), the
  * displayed power and the unit list handed to the carousel. Init first resets the header and picks
  * a header by battle type and side. It then computes each unit's share of the side's damage, armor
- * and healing and builds BattleStatisticData rows. Rows are flat or grouped into waves, with a
+ * and healing, as whole percents adding up to 100 per stat, and builds BattleStatisticData rows.
+ * Rows are flat or grouped into waves, with a
  * header row per wave. Displayed power is the configured point power when positive, otherwise the
  * sum of non-summon unit powers. ClanInfoView fills a clan emblem and name for either header.
  */
@@ -238,8 +239,8 @@
 
         /// <summary>
         /// Sums damage (physical plus magic), armor (physical plus magic) and healing over all
-        /// units. Each unit then gets its rounded percent of each sum, or 0 when its own value is
-        /// not positive.
+        /// units. Each unit also gets a whole percent of each stat, or 0 when its own value is not
+        /// positive. Within a stat the percents add up to 100, unless no unit has a positive value.
         /// </summary>
         private List<BattleStatisticStats> CalculatePercentsAndTotalValues(System.Collections.ObjectModel.ReadOnlyCollection<ClientBattleStatistic.Types.BattleStatisticUnit> unitsList)
         {
@@ -253,82 +254,71 @@
                 healingTotal += unit.Healing;
             }
 
-            int damagePercentsTotal = 0;
-            int armorPercentsTotal = 0;
-            int healingPercentsTotal = 0;
+            int[] damagePercents = DistributePercents(unitsList.Select(u => u.Damage + u.MagicDamage).ToArray());
+            int[] armorPercents = DistributePercents(unitsList.Select(u => u.Armor + u.MagicArmor).ToArray());
+            int[] healingPercents = DistributePercents(unitsList.Select(u => u.Healing).ToArray());
             List<BattleStatisticStats> statsList = new List<BattleStatisticStats>();
             for (int i = 0; i < unitsList.Count; i++)
             {
-                var unit = unitsList[i];
                 BattleStatisticStats unitStats = new BattleStatisticStats
                 {
                     DamageTotal = damageTotal,
                     ArmorTotal = armorTotal,
                     HealingTotal = healingTotal,
-                    DamagePercent = (unit.Damage + unit.MagicDamage <= 0) ? 0 : MathUtils.RoundToInt(100f * (unit.Damage + unit.MagicDamage) / damageTotal),
-                    ArmorPercent = (unit.Armor + unit.MagicArmor <= 0) ? 0 : MathUtils.RoundToInt(100f * (unit.Armor + unit.MagicArmor) / armorTotal),
-                    HealingPercent = (unit.Healing <= 0) ? 0 : MathUtils.RoundToInt(100f * unit.Healing / healingTotal)
+                    DamagePercent = damagePercents[i],
+                    ArmorPercent = armorPercents[i],
+                    HealingPercent = healingPercents[i]
                 };
 
-                damagePercentsTotal += unitStats.DamagePercent;
-                armorPercentsTotal += unitStats.ArmorPercent;
-                healingPercentsTotal += unitStats.HealingPercent;
-
                 statsList.Add(unitStats);
             }
 
-            // Rounding can leave a side's percents summing to something other than 100. One pass
-            // then moves the sum one point at a time toward 100, adjusting units with a positive
-            // percent in list order, at most once each, and stops once the sum reaches 100.
-            // Example: three equal damage dealers at 33 each sum to 99, so the first becomes 34;
-            // six equal ones at 17 sum to 102, so the first two become 16.
-            if (((damagePercentsTotal > 0) && (damagePercentsTotal != 100)) || ((armorPercentsTotal > 0) && (armorPercentsTotal != 100)) || ((healingPercentsTotal > 0) && (healingPercentsTotal != 100)))
-            {
-                for (int i = 0; i < statsList.Count; i++)
-                {
-                    var unit = unitsList[i];
-
-                    if ((damagePercentsTotal > 0) && (damagePercentsTotal != 100))
-                    {
-                        // sign ends up +1 or -1; the enclosing check excludes a sum of exactly
-                        // 100, so the divisor is never zero.
-                        int sign = 100 - damagePercentsTotal;
-                        sign /= Math.Abs(sign);
-
-                        if ((unit.Damage + unit.MagicDamage > 0) && statsList[i].DamagePercent > 0)
-                        {
-                            statsList[i].DamagePercent += sign;
-                            damagePercentsTotal += sign;
-                        }
-                    }
-
-                    if ((armorPercentsTotal > 0) && (armorPercentsTotal != 100))
-                    {
-                        int sign = 100 - armorPercentsTotal;
-                        sign /= Math.Abs(sign);
-
-                        if ((unit.Armor + unit.MagicArmor > 0) && statsList[i].ArmorPercent > 0)
-                        {
-                            statsList[i].ArmorPercent += sign;
-                            armorPercentsTotal += sign;
-                        }
-                    }
-
-                    if ((healingPercentsTotal > 0) && (healingPercentsTotal != 100))
-                    {
-                        int sign = 100 - healingPercentsTotal;
-                        sign /= Math.Abs(sign);
-
-                        if ((unit.Healing > 0) && statsList[i].HealingPercent > 0)
-                        {
-                            statsList[i].HealingPercent += sign;
-                            healingPercentsTotal += sign;
-                        }
-                    }
-                }
-            }
-
             return statsList;
+        }
+
+        /// <summary>
+        /// Splits 100 points among the positive values in proportion to their size; other values
+        /// get 0. Shares are rounded down and the points left over go to the largest remainders,
+        /// so a larger value never gets a smaller percent.
+        /// </summary>
+        private static int[] DistributePercents(int[] values)
+        {
+            int[] percents = new int[values.Length];
+            long total = 0;
+            foreach (int value in values)
+            {
+                if (value > 0)
+                    total += value;
+            }
+
+            if (total == 0)
+                return percents;
+
+            long[] remainders = new long[values.Length];
+            List<int> order = new List<int>();
+            int pointsLeft = 100;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] <= 0)
+                    continue;
+
+                long scaled = 100L * values[i];
+                percents[i] = (int)(scaled / total);
+                remainders[i] = scaled % total;
+                pointsLeft -= percents[i];
+                order.Add(i);
+            }
+
+            // Equal remainders are served in list order. Every remainder is below total, so there
+            // are always more nonzero remainders than points left to hand out.
+            // Example: three equal values give 34, 33, 33; six equal ones give four 17s, then two 16s.
+            order.Sort((a, b) => remainders[a] != remainders[b] ? remainders[b].CompareTo(remainders[a]) : a.CompareTo(b));
+            for (int i = 0; i < pointsLeft; i++)
+            {
+                percents[order[i]]++;
+            }
+
+            return percents;
         }
 
         [Serializable]
